Searching or listing messages returns a whole array, but deleting, undeleting, marking as read, copying, moving and flagging each accept only one message. Every caller that wants to act on a result has to write its own loop, once for the blocking calls and again for the Async ones, and decide alone what a failure halfway through means. Let these calls, under the names they already have, also accept an array of messages in both forms, with one documented rule for order and failure. Existing protocol clients and existing single-message calls must keep working unchanged.

The interface is lopsided. SearchMail returns MailInfo[], and so does GetMailInfosEx, while the members that act on messages take a single MailInfo: Delete, Undelete, Copy, Move, SetFlags and their Async twins. The opening comment states the relationship outright, saying that the listing calls return the values and the per-message calls take them back. What it leaves out is that they come as an array and have to go back one by one.

A concrete case shows the cost. Suppose a search yields three messages, A, B and C, and the caller wants them all deleted. Today client.Delete(client.SearchMail(criteria)) does not compile, because a MailInfo[] is not a MailInfo. The caller writes a loop, and a caller on the asynchronous side writes a second one with an await in it. Neither loop is hard, but each one settles for itself whether the calls run in order, whether they overlap, and what happens when the second message fails.

The overlap question matters most. DeleteAsync returns a Task, so it is tempting to start all three and wait for them together. A mail protocol client normally speaks over one connection, where a command and its reply have to finish before the next begins, so overlapping calls probably corrupt the exchange or throw. A shared array form that awaits each message before starting the next takes that trap away.

The obvious place for array forms is the interface itself, and I decide against it. POP3Client implements IMailProtocolClient, and probably other protocol classes do as well, so each new member would oblige every one of them to supply a body. Fourteen new members with identical loops in each class is a poor trade. Default bodies in the interface would avoid that, but they need a newer language version and runtime support, and a library of this kind may well target platforms without it.

Extension methods on IMailProtocolClient fit better. They are written once, they work for any implementation, and callers keep the names they know, since client.Delete(infos) reads just like client.Delete(info). I call the class MailProtocolClientExtensions and keep it internal, matching the interface, so nothing reaches the public surface. It sits after the interface in the same namespace, which means code in that namespace needs no extra using directive.

Reusing the names is safe because C# looks at instance members first and turns to extensions only when no instance member applies. A call with one MailInfo still binds to the instance method, and so does a bare null passed to Delete. POP3Client also has Copy overloads that take the folder first and a byte array second; an array of MailInfo followed by a folder matches none of them, so that call falls through to the extension. The same rule makes the lambdas inside the new class bind to the per-message members and not back to themselves.

I cover seven operations: Delete, Undelete, MarkAsRead, Copy, Move, SetFlags and RemoveFlags, each with its Async form. These carry out an action with the same extra arguments for every message and return nothing, so an array form has only one sensible meaning. Reading calls are different. GetFlags over an array would have to return an array, and fetching the content of many messages at once invites heavy memory use. I leave those as they are, and the comments name the operations precisely so that nobody expects more.

The failure rule needs to be explicit. I choose to stop at the first exception and let it travel unchanged. With A, B and C, if the client throws on B, then A has been deleted, C is never attempted, and the caller sees the client's own exception. That is what a plain loop gives today, so replacing such a loop alters nothing for its callers. Carrying on and collecting errors would be worse here: if the connection has dropped, every later message fails for the same reason and the useful first error is buried.

The rule lives in two private helpers, ForEach and ForEachAsync, so it cannot drift between operations. Each array form is then a single line that says which per-message member to apply. On the asynchronous side the helper awaits with ConfigureAwait(false), because the loop has no need to return to the caller's context between messages. The consequence is that later per-message calls may start on a pool thread; a caller awaiting the returned task still resumes where its own await says. The await keyword needs the matching framework support, which a library already exposing Task-returning members probably has, though the build targets still have to be checked.

An empty array does nothing and sends nothing, which is the natural result of a search without matches. A null array throws NullReferenceException from the blocking form, and the asynchronous form returns a faulted task carrying the same exception. A null entry inside the array is handed to the client as it stands, so the client treats it exactly as it does in a single call. I add no checks of my own, since the listing calls are where these arrays come from.

Move deserves some thought. If an implementation addressed messages by their position in the folder, moving A could shift B and C and make the later calls hit the wrong messages. POP3Client has Copy overloads that take a uid, which suggests stable identifiers are used, but how each client resolves a MailInfo during Move still has to be checked. A hand-written loop has the same exposure, so the array form makes it no worse, and keeping array order at least makes the behaviour predictable.

This is not a faster wire operation either. Three messages still mean three per-message calls, and I do not want the comments to suggest a single combined command. If a protocol client later wants to send one command for a whole set, it can declare an instance method with the same signature, and calls made through that concrete type will prefer it. The summary on the class therefore says that messages are handled one at a time.

The comments have to follow, because a reader of the interface will not otherwise learn that the array forms exist. The opening comment gains a sentence about the extension class. The listing and search members say their result can be passed on whole, and the deleting, copying and flagging members, in both blocking and asynchronous form, point to their array versions. The SetFlags comment also makes clear that one flags string applies to every message in the array.

A test should use a small fake client that records its calls. For an array of A, B and C it should pin that each operation reaches the client three times in that order, with the same folder, flags or read value each time, and that an empty array records nothing. With a fake that throws on B it should see A and B attempted, C absent and the same exception instance coming out. For the asynchronous form the fake should hold A's task open and confirm that B has not started until it completes. One more check, that a single MailInfo still goes straight to the instance method, guards the existing calls.

@@ -4,7 +4,8 @@
  * travel as Imap4Folder values. Messages are identified by MailInfo values, which GetMailInfos,
  * GetMailInfosEx and SearchMail return and the per-message calls take back. Nearly every
  * synchronous member has an Async twin; Noop and WaitNewEmail have none. Flags travel as plain
- * strings, not as the MailFlags enum.
+ * strings, not as the MailFlags enum. MailProtocolClientExtensions, below the interface, lets the
+ * calls that delete, undelete, mark, copy, move and flag messages take a whole MailInfo array.
  */
 using System;
 
@@ -33,7 +34,8 @@
         bool SelectFolder(Imap4Folder folder);
 
         /// <summary>
-        /// The result array holds the MailInfo values that the per-message members below accept.
+        /// The result array holds the MailInfo values that the per-message members below accept. It
+        /// can also be passed on whole to the array forms in MailProtocolClientExtensions.
         /// </summary>
         MailInfo[] GetMailInfos(GetMailInfosParamType param);
 
@@ -47,6 +49,10 @@
 
         int GetMailCount();
 
+        /// <summary>
+        /// Delete, Undelete and MarkAsRead act on one message. MailProtocolClientExtensions has
+        /// forms of all three that take an array.
+        /// </summary>
         void Delete(MailInfo info);
 
         void Undelete(MailInfo info);
@@ -65,6 +71,10 @@
 
         void PurgeFolder(Imap4Folder folder);
 
+        /// <summary>
+        /// Copy and Move act on one message. MailProtocolClientExtensions has forms of both that
+        /// take an array and one target folder.
+        /// </summary>
         void Copy(MailInfo info, Imap4Folder folder);
 
         void Move(MailInfo info, Imap4Folder folder);
@@ -95,7 +105,8 @@
 
         /// <summary>
         /// SetFlags, GetFlags and RemoveFlags all carry flags as one string, so the caller supplies
-        /// the text form the protocol expects.
+        /// the text form the protocol expects. SetFlags and RemoveFlags also have array forms in
+        /// MailProtocolClientExtensions, which apply the same string to every message.
         /// </summary>
         void SetFlags(MailInfo info, string flags);
 
@@ -107,6 +118,10 @@
 
         void Unsubscribe(Imap4Folder folder);
 
+        /// <summary>
+        /// Like that of GetMailInfos, the result can be passed whole to the array forms in
+        /// MailProtocolClientExtensions.
+        /// </summary>
         MailInfo[] SearchMail(string criteria);
 
         /// <summary>
@@ -153,6 +168,10 @@
 
         System.Threading.Tasks.Task<int> GetMailCountAsync();
 
+        /// <summary>
+        /// To delete several messages, use the array form in MailProtocolClientExtensions, which
+        /// never has two calls running at once.
+        /// </summary>
         System.Threading.Tasks.Task DeleteAsync(MailInfo info);
 
         System.Threading.Tasks.Task UndeleteAsync(MailInfo info);
@@ -167,6 +186,9 @@
 
         System.Threading.Tasks.Task PurgeFolderAsync(Imap4Folder folder);
 
+        /// <summary>
+        /// CopyAsync and MoveAsync also have array forms in MailProtocolClientExtensions.
+        /// </summary>
         System.Threading.Tasks.Task CopyAsync(MailInfo info, Imap4Folder folder);
 
         System.Threading.Tasks.Task MoveAsync(MailInfo info, Imap4Folder folder);
@@ -189,6 +211,9 @@
 
         System.Threading.Tasks.Task ClearCategoriesAsync(MailInfo info);
 
+        /// <summary>
+        /// SetFlagsAsync and RemoveFlagsAsync also have array forms in MailProtocolClientExtensions.
+        /// </summary>
         System.Threading.Tasks.Task SetFlagsAsync(MailInfo info, string flags);
 
         System.Threading.Tasks.Task<string> GetFlagsAsync(MailInfo info);
@@ -207,4 +232,102 @@
 
         System.Threading.Tasks.Task<MailInfo[]> GetMailInfosExAsync(GetMailInfosParamType param);
     }
+
+    /// <summary>
+    /// Array forms of per-message calls in IMailProtocolClient, for use with the results of
+    /// GetMailInfos, GetMailInfosEx and SearchMail. Messages are handled one at a time, in array
+    /// order. The first failure ends the run and reaches the caller unchanged: messages before it
+    /// stay handled, and messages after it are not attempted.
+    /// </summary>
+    internal static class MailProtocolClientExtensions
+    {
+        internal static void Delete(this IMailProtocolClient client, MailInfo[] infos)
+        {
+            ForEach(infos, info => client.Delete(info));
+        }
+
+        internal static void Undelete(this IMailProtocolClient client, MailInfo[] infos)
+        {
+            ForEach(infos, info => client.Undelete(info));
+        }
+
+        internal static void MarkAsRead(this IMailProtocolClient client, MailInfo[] infos, bool read)
+        {
+            ForEach(infos, info => client.MarkAsRead(info, read));
+        }
+
+        internal static void Copy(this IMailProtocolClient client, MailInfo[] infos, Imap4Folder folder)
+        {
+            ForEach(infos, info => client.Copy(info, folder));
+        }
+
+        internal static void Move(this IMailProtocolClient client, MailInfo[] infos, Imap4Folder folder)
+        {
+            ForEach(infos, info => client.Move(info, folder));
+        }
+
+        internal static void SetFlags(this IMailProtocolClient client, MailInfo[] infos, string flags)
+        {
+            ForEach(infos, info => client.SetFlags(info, flags));
+        }
+
+        internal static void RemoveFlags(this IMailProtocolClient client, MailInfo[] infos, string flags)
+        {
+            ForEach(infos, info => client.RemoveFlags(info, flags));
+        }
+
+        internal static System.Threading.Tasks.Task DeleteAsync(this IMailProtocolClient client, MailInfo[] infos)
+        {
+            return ForEachAsync(infos, info => client.DeleteAsync(info));
+        }
+
+        internal static System.Threading.Tasks.Task UndeleteAsync(this IMailProtocolClient client, MailInfo[] infos)
+        {
+            return ForEachAsync(infos, info => client.UndeleteAsync(info));
+        }
+
+        internal static System.Threading.Tasks.Task MarkAsReadAsync(this IMailProtocolClient client, MailInfo[] infos, bool read)
+        {
+            return ForEachAsync(infos, info => client.MarkAsReadAsync(info, read));
+        }
+
+        internal static System.Threading.Tasks.Task CopyAsync(this IMailProtocolClient client, MailInfo[] infos, Imap4Folder folder)
+        {
+            return ForEachAsync(infos, info => client.CopyAsync(info, folder));
+        }
+
+        internal static System.Threading.Tasks.Task MoveAsync(this IMailProtocolClient client, MailInfo[] infos, Imap4Folder folder)
+        {
+            return ForEachAsync(infos, info => client.MoveAsync(info, folder));
+        }
+
+        internal static System.Threading.Tasks.Task SetFlagsAsync(this IMailProtocolClient client, MailInfo[] infos, string flags)
+        {
+            return ForEachAsync(infos, info => client.SetFlagsAsync(info, flags));
+        }
+
+        internal static System.Threading.Tasks.Task RemoveFlagsAsync(this IMailProtocolClient client, MailInfo[] infos, string flags)
+        {
+            return ForEachAsync(infos, info => client.RemoveFlagsAsync(info, flags));
+        }
+
+        private static void ForEach(MailInfo[] infos, Action<MailInfo> action)
+        {
+            foreach (MailInfo info in infos)
+            {
+                action(info);
+            }
+        }
+
+        /// <summary>
+        /// Awaits each call before starting the next, so that calls never overlap on one client.
+        /// </summary>
+        private static async System.Threading.Tasks.Task ForEachAsync(MailInfo[] infos, Func<MailInfo, System.Threading.Tasks.Task> action)
+        {
+            foreach (MailInfo info in infos)
+            {
+                await action(info).ConfigureAwait(false);
+            }
+        }
+    }
 }
